An implementation of the ACP callback interface has no way to say that it cannot serve file writes, file reads or terminals. A host that only wants to offer reading, for example, must still accept write requests and fail them one by one, and code holding the interface cannot find this out beforehand. Let an implementation state separately whether it supports writing text files, reading text files and terminals, so that the right capabilities can be announced to the agent. Existing implementations must keep compiling unchanged and count as supporting all three. Announcing the capabilities is separate work.

The interface describes what the agent may ask of the client, and it does so purely as methods. WriteTextFileAsync and ReadTextFileAsync sit there as plain members that return a task with a response, with the same standing as SessionNotificationAsync. Nothing in the contract separates "this member exists" from "this client is willing to do this". Someone writing a host without write access has to supply a body for the write method anyway, and the only thing that body can do is fail or return something misleading.

That matters because ACP treats file system access and terminals as optional client capabilities, which the client announces when the connection is set up. The code that builds the announcement probably lives near the connection handling and has to decide what to claim. If all it has is a reference to this interface, it has nothing to ask. The knowledge belongs to the implementation, so the interface is the natural place to expose it.

I want three read-only boolean properties: SupportsWriteTextFile, SupportsReadTextFile and SupportsTerminal. Reading and writing stay apart because a read-only host is the most obvious case, and one file system switch could not express it. Terminals get a single answer, since creating one is of no use unless its output can be fetched, its exit awaited, and it can be killed and released. The documentation of that property names all five terminal methods, so an implementer knows what a true answer promises.

Each property has a default body that returns true. An abstract property would break AcpAgentCallbackRpcAdapter, the sealed class that implements this interface and has no such members. True is also the honest default: today every callback is simply there to be called, with no hint that it might be refused. Defaulting to false would quietly turn existing implementations into ones that claim to support nothing, the moment somebody starts reading the values.

The code suggests two other routes. One is to let each method signal refusal through its result or an exception, but that answer comes only after the agent has already chosen to make the request, and the announcement needs it earlier. The other is a separate interface for capabilities, which would need a type test wherever the question is asked and would split one contract in two. Properties beside the methods they describe are easier to find and to override.

Take a host that can read files but not write them or run commands. Under the present lines, a request to write "done" to /work/a.txt reaches WriteTextFileAsync, and the refusal can only happen there. Under the new lines that host declares SupportsWriteTextFile and SupportsTerminal as false, so the caller gets false, true and false for write, read and terminal before any request arrives. For AcpAgentCallbackRpcAdapter, held as IAcpAgentCallbackRpc, all three give true and the methods are called exactly as they are now.

There are a few edges. A default interface member is reachable only through the interface type, so code holding the concrete class has to convert it first unless the class declares the property itself. The announcement is made once per connection, so a value that changes midway would mislead the agent; the remarks on the interface ask for a stable answer. The properties do not block anything either: a false value is a statement, and a request that arrives regardless still reaches the method, which the remarks also say. It still has to be checked that nothing enumerates the members of this interface by reflection and trips over a property.

A test should pin down that a minimal implementation which declares none of the properties reports true for all three through the interface, and that overriding one leaves the other two at true. Tests that use a mocking library deserve a look, since many mocks return false for an unconfigured boolean instead of running the default body. Making the connection setup use these values is a separate step, and until then nothing sent to the agent changes.

@@ -6,6 +6,14 @@
 /// Server-to-client callback interface for Agent Client Protocol (ACP).
 /// These methods are invoked by the ACP CLI to request operations from the client.
 /// </summary>
+/// <remarks>
+/// The file system and terminal callbacks are optional in ACP. <see cref="SupportsWriteTextFile"/>,
+/// <see cref="SupportsReadTextFile"/> and <see cref="SupportsTerminal"/> state which of them an
+/// implementation can serve, so that the matching client capabilities can be announced to the agent.
+/// Each of them is <see langword="true"/> unless the implementation declares otherwise, and should
+/// keep the same value for the lifetime of a connection.
+/// They are statements only: a request that arrives regardless still reaches its callback.
+/// </remarks>
 public interface IAcpAgentCallbackRpc
 {
     /// <summary>
@@ -29,6 +37,19 @@
     Task SessionNotificationAsync(string sessionId, SessionUpdate update, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets a value indicating whether this client can write text files for the agent.
+    /// </summary>
+    /// <remarks>
+    /// Covers <see cref="WriteTextFileAsync"/> only. A client that offers read-only access returns
+    /// <see langword="false"/> here and leaves <see cref="SupportsReadTextFile"/> as it is.
+    /// </remarks>
+    /// <value>
+    /// <see langword="true"/> if write requests can be served; otherwise, <see langword="false"/>.
+    /// The default is <see langword="true"/>.
+    /// </value>
+    bool SupportsWriteTextFile => true;
+
+    /// <summary>
     /// Writes content to a text file in the client's file system.
     /// </summary>
     /// <param name="sessionId">The ID of the session this request is associated with.</param>
@@ -37,6 +58,18 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Response to the write operation.</returns>
     Task<WriteTextFileResponse> WriteTextFileAsync(string sessionId, string path, string content, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a value indicating whether this client can read text files for the agent.
+    /// </summary>
+    /// <remarks>
+    /// Covers <see cref="ReadTextFileAsync"/> only and is independent of <see cref="SupportsWriteTextFile"/>.
+    /// </remarks>
+    /// <value>
+    /// <see langword="true"/> if read requests can be served; otherwise, <see langword="false"/>.
+    /// The default is <see langword="true"/>.
+    /// </value>
+    bool SupportsReadTextFile => true;
 
     /// <summary>
     /// Reads content from a text file in the client's file system.
@@ -48,6 +81,20 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Response containing the file contents.</returns>
     Task<ReadTextFileResponse> ReadTextFileAsync(string sessionId, string path, uint? limit, uint? line, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a value indicating whether this client can run terminals for the agent.
+    /// </summary>
+    /// <remarks>
+    /// Covers all terminal callbacks together: <see cref="CreateTerminalAsync"/>,
+    /// <see cref="TerminalOutputAsync"/>, <see cref="ReleaseTerminalAsync"/>,
+    /// <see cref="WaitForTerminalExitAsync"/> and <see cref="KillTerminalCommandAsync"/>.
+    /// </remarks>
+    /// <value>
+    /// <see langword="true"/> if every terminal request can be served; otherwise, <see langword="false"/>.
+    /// The default is <see langword="true"/>.
+    /// </value>
+    bool SupportsTerminal => true;
 
     /// <summary>
     /// Creates a new terminal to execute a command.
